The quick search on the CUE requests screen treats spaces before or after the typed text as part of what it looks for, so a number pasted with a trailing space misses its request. Surrounding spaces should be ignored, while spaces between words still count.

The handler already trims ctlBusquedaRapida.Text, but only to decide whether the box is empty. All eight criteria, from sNumSolicitudCUE to sIdPaisNacionalidad, then take the raw text with CadenaContiene, so any space at either end becomes part of the substring. Numbers pasted from a mail or a spreadsheet often carry such a space, and someone typing a two-word name passes through a moment where the text ends in one.

Take a request whose sNumeroTramite is "LM230001". With "LM230001 " in the box, the emptiness test passes and the criteria look for the nine characters including the space, which that value does not contain. With the trimmed text they look for "LM230001" and that field matches. Likewise "JUAN " does not occur in an sNombre of exactly "JUAN" today, and will match once the space is gone. A box holding only spaces counts as blank now and still does.

I read the trimmed text once into a local and use it for both the emptiness test and the criteria, so the two cannot disagree about what was typed. Calling Trim inside each criterion would work too, but it repeats the same call eight times and leaves room for one field to be missed later. I do not write the trimmed value back into the box: that would raise TextChanged again and swallow the space while a user is still typing "JUAN CARLOS". Inner spaces stay, since "DE LA CRUZ" has to remain one phrase.

The one behaviour given up is using a leading or trailing space to narrow a search, such as "ANA " to leave out "ANABEL". Anything that contains the raw text also contains the trimmed text, so each criterion can only match more than before. A test should pin down that "LM230001", " LM230001" and "LM230001 " list the same requests, that an inner space still matters, and that a spaces-only box is still treated as blank.

@@ -29,23 +29,24 @@
             // the grid keeps whatever it showed before.
             if (oSolicitudCUE_Seleccionado != null && oSolicitudCUE_Seleccionado.Count > 0)
             {
-                // Trim is used only for this emptiness test. The criteria below receive the raw
-                // text, so leading or trailing spaces become part of the searched substring.
-                if (!ctlBusquedaRapida.Text.Trim().Equals(""))
+                // The trimmed text serves both this emptiness test and the criteria below, so only
+                // spaces between words are part of the searched substring.
+                String sTextoBusqueda = ctlBusquedaRapida.Text.Trim();
+                if (!sTextoBusqueda.Equals(""))
                 {
                     // Eight substring criteria are built over SolicitudCUE members, named by
                     // string. Each name must match a member of SolicitudCUE for MemberMatch to
                     // read it. How the criteria combine into one yes/no is decided inside
                     // MemberMatch.Match.
                     Sim.Comun.MemberMatch<SolicitudCUE> match = new Sim.Comun.MemberMatch<SolicitudCUE>();
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumSolicitudCUE", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumeroTramite", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sCodigoCue", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sNombre", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sPrimerApellido", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sSegundoApellido", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumDocumento", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
-                    match.FindClasses.Add(new Sim.Comun.FindClass("sIdPaisNacionalidad", ctlBusquedaRapida.Text, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumSolicitudCUE", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumeroTramite", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sCodigoCue", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sNombre", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sPrimerApellido", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sSegundoApellido", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sNumDocumento", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
+                    match.FindClasses.Add(new Sim.Comun.FindClass("sIdPaisNacionalidad", sTextoBusqueda, Sim.Comun.TipoComparacion.CadenaContiene));
 
                     // FindAll returns a new list and leaves oSolicitudCUE_Seleccionado untouched.
                     // That is what lets a cleared search box bring every request back.
